The sticky note icon list declares a bindable background colour, but giving it a value changes nothing on screen, and code outside the class cannot set it. Let the rest of the viewer read and set that colour, and have the list repaint so toolbar styling can reach it.

StickyNoteIconListViewBackgroundColorProperty is created with a name, a type, a default of #EEE8F4 and a two-way binding mode, and nothing else. No callback is attached, so a new value is stored and goes no further. The field also carries no access modifier, which makes it private, so other toolbar code has no handle to set it with. The colour is declared but works as neither an input nor an output.

I want two things together: an internal accessor under the name the bindable property already registers, and a change callback that copies the new value to the view's own BackgroundColor. Painting from the accessor's setter would be shorter, but a binding or dynamic resource writes through the bindable property and skips the setter, so the callback is the right place. I leave the field private, because the accessor is enough for callers in this assembly and keeps the surface small.

Take a caller that wants #202020. Under the present lines it has no member to assign, and even a SetValue from inside the class leaves BackgroundColor alone. Afterwards, assigning #202020 raises the callback and BackgroundColor becomes #202020. Assigning #EEE8F4 to a fresh instance behaves differently: it equals the default, so no change is raised and the view keeps the background it had. I accept that, since painting the default up front would alter how an untouched list looks, which is a separate decision. Going from #202020 back to #EEE8F4 is a real change and does repaint.

The default value and binding mode stay as they are. A test should pin down that a new instance reads #EEE8F4 without its BackgroundColor being touched, that setting another colour through the accessor reaches BackgroundColor, and that a value arriving through a binding does the same. Whatever the toolbar places inside this view could probably still cover the background with its own fill, so that is worth checking when a caller starts using it.

@@ -16,7 +16,7 @@
         /// Identifies the StickyNoteIconListViewBackgroundColor property.
         /// </summary>
         static readonly BindableProperty StickyNoteIconListViewBackgroundColorProperty =
-                   BindableProperty.Create("StickyNoteIconListViewBackgroundColor", (typeof(Color)), typeof(StickyNoteIconListView), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
+                   BindableProperty.Create("StickyNoteIconListViewBackgroundColor", (typeof(Color)), typeof(StickyNoteIconListView), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay, propertyChanged: OnStickyNoteIconListViewBackgroundColorChanged);
 
         /// <summary>
         /// Identifies the StickyNoteIconListViewTextColor property.
@@ -60,6 +60,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the background color of the sticky note icon list. The view is repainted when the value changes.
+        /// </summary>
+        internal Color StickyNoteIconListViewBackgroundColor
+        {
+            get => (Color)GetValue(StickyNoteIconListViewBackgroundColorProperty);
+            set => SetValue(StickyNoteIconListViewBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the changed background color to the view.
+        /// </summary>
+        private static void OnStickyNoteIconListViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((StickyNoteIconListView)bindable).BackgroundColor = (Color)newValue;
+        }
+
         #region public Methods - ThemeCode
         /// <summary>
         /// Method to change the theme based on the theme changes.
